A flat cable in the cable drawing is only linked to wires slaved directly to its 3D flat cable. When that 3D flat cable holds another flat cable that is not drawn itself, the wires of the inner one get no containment relation from this step, although they run inside the drawn cable. Those wires should belong to the nearest flat cable that is drawn, at any nesting depth, and each wire should be linked only once per drawn cable. An inner flat cable with its own 2D counterpart keeps its wires to itself. Control points must stay as they are.

Today the set of wires for a drawn flat cable comes from one call, GetSlavedOccsIs for OccVirtualWire on the resolved flatCable, copied into a list. The loop after it walks that list, and the header comment describes the result: a containment relation for each 2D cable wire whose IDW matches a virtual wire slaved to that flat cable. Nothing on this route asks whether a flat cable is itself slaved to the one being handled.

That makes nesting the gap. If an inner flat cable has a 2D counterpart, this adapter probably runs for it as well and links its wires there. If it has none, there is no drawn flat cable to run for, and the outer one never looks past its direct slaves. The inner wires may be drawn, yet no drawn flat cable claims them through this code.

Take a flat cable F1 with virtual wires W1 and W2, plus a slaved flat cable F2 holding W3, where F2 is not drawn. The present line yields W1 and W2, so W3 is left out. With the new collection F1 yields W1, W2, W3 in that order. If F2 is drawn, F1 still yields W1 and W2 only, the same as now, and W3 is left to F2.

I considered descending into every inner flat cable regardless of whether it is drawn. That would give W3 two containers in the second case, F1 and F2, and would change relations for drawings that are correct today. Stopping at an inner cable with a 2D counterpart gives a simple rule: a wire goes to the nearest drawn flat cable above it. The same stop covers deeper levels, because anything below a drawn inner cable is that cable's business. The lookup for this is GetOccurrenceByIDW with the inner cable's ID, which this adapter already uses to find the 2D counterpart of a virtual wire.

I also do not want to descend through slaved occurrences of other kinds. I have no ground for saying that everything slaved to a flat cable lies inside it, so the walk follows flat cables only. I use a queue rather than recursion, so the direct wires of the outer cable come first and keep their order, with inner wires after them. For a cable without inner flat cables the list therefore holds the same wires in the same order, barring repeats in what the designer returns.

Two edge cases need a visited set. A wire slaved to both F1 and an undrawn F2 would otherwise be collected twice and receive two relations; with the set it is collected once, at F1. Flat cables slaved to each other in a circle would otherwise keep the queue filled forever; since F1 is in the set from the start, meeting it again under F2 enqueues nothing. The walk still finishes building its own list before any relation is added, so the slave lookups are not being enumerated while the drawing changes.

GetControlPoints needs no new behaviour. It takes the keys of the flat points of the one flat cable found for the 2D occurrence, and mixing in points of inner cables would bend the drawn path towards cables nobody has drawn. I only want a comment there to say this is deliberate, since a reader who sees the nested walk may expect the same for points. The header comment does become wrong about which wires are linked, so it has to name the inner flat cables too.

A test should pin down F1 with an undrawn F2, the same pair with F2 drawn, a third level below an undrawn F2, a wire slaved to both cables, and a circle of two. It should also check that a flat cable with only direct wires gets the relations it gets now. What still has to be checked is that slaved flat cables are reported through the same slave lookup as virtual wires; the generic call suggests that they probably are.

@@ -2,7 +2,9 @@
  * Links a 2D flat cable in the cable drawing to the cable wires drawn for it, and supplies its
  * control points. CreateRelationsships first runs the base control-path relations. It then
  * resolves the 3D flat cable through IDW and adds a containment relation to each 2D cable wire
- * whose IDW matches a virtual wire slaved to that flat cable. GetControlPoints takes point IDs
+ * whose IDW matches a virtual wire slaved to that flat cable, or to a flat cable nested inside it
+ * that has no 2D counterpart of its own. A wire thus belongs to the nearest flat cable that is
+ * drawn. GetControlPoints takes point IDs
  * from the flat cable's flat points and uses the base lookup for any other occurrence.
  */
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
                 if (occurrenceForIDW is OccFlatCable flatCable)
                 {
-                    List<BaseOccurrence> occVirtualWires = new List<BaseOccurrence>(designer3D.GetSlavedOccsIs<OccVirtualWire>(flatCable));
+                    // Includes the wires of nested flat cables that are not drawn themselves.
+                    List<BaseOccurrence> occVirtualWires = CollectVirtualWires(flatCable, designer2D, designer3D);
 
                     foreach (BaseOccurrence occVirtualWire in occVirtualWires)
                     {
@@ -44,6 +47,43 @@
             }
         }
 
+        // Returns the virtual wires of the flat cable, followed by those of the flat cables nested
+        // inside it at any depth. A nested flat cable with a 2D counterpart is not entered, because
+        // its wires belong to that counterpart.
+        private static List<BaseOccurrence> CollectVirtualWires(OccFlatCable flatCable, FlexCableDrawing designer2D, FlexDesigner designer3D)
+        {
+            List<BaseOccurrence> occVirtualWires = new List<BaseOccurrence>();
+
+            // Keeps a wire from being collected twice and stops at circular slave relations.
+            HashSet<BaseOccurrence> visited = new HashSet<BaseOccurrence> { flatCable };
+
+            Queue<OccFlatCable> pendingCables = new Queue<OccFlatCable>();
+            pendingCables.Enqueue(flatCable);
+
+            while (pendingCables.Count > 0)
+            {
+                OccFlatCable currentCable = pendingCables.Dequeue();
+
+                foreach (BaseOccurrence occVirtualWire in designer3D.GetSlavedOccsIs<OccVirtualWire>(currentCable))
+                {
+                    if (visited.Add(occVirtualWire))
+                    {
+                        occVirtualWires.Add(occVirtualWire);
+                    }
+                }
+
+                foreach (BaseOccurrence slavedOcc in designer3D.GetSlavedOccsIs<OccFlatCable>(currentCable))
+                {
+                    if (slavedOcc is OccFlatCable innerCable && visited.Add(innerCable) && designer2D.GetOccurrenceByIDW(innerCable.ID) == null)
+                    {
+                        pendingCables.Enqueue(innerCable);
+                    }
+                }
+            }
+
+            return occVirtualWires;
+        }
+
         protected override List<string> GetControlPoints(BaseOccurrence occ2D, FlexCableDrawing designer2D, FlexDesigner designer3D)
         {
             BaseOccurrence occ3D = Get3DOccurrence(occ2D, designer3D);
@@ -55,7 +95,8 @@
                 {
                     string cond;
                     // Only the keys of the returned flat points are used, as control point IDs;
-                    // the value from the out parameter is ignored.
+                    // the value from the out parameter is ignored. Nested flat cables add no points,
+                    // even when their wires are linked to this one: the path is that of this cable.
                     return new List<string>(occFlatCable.GetAllFlatPoints(out cond, true).Keys);
                 }
             }
